The container's handling of its single child is harder to follow than it needs to be. Reading the child back runs through three nested levels and a success flag, and the read notification is raised from two different spots. Saving, listing form children and print export each spell out their own check for a missing wrapper or an empty one. Please simplify this so that the outcome of a read and the question of whether there is a child are each settled in one place. Saved data, public members and results must stay exactly as they are.

The container holds one child through a wrapper, so two things can be absent: the wrapper itself, or the object inside it. Most of the awkwardness comes from that double layer. Save tests both halves before it writes an empty child_type, the form children getter tests the wrapper and then does a type check on the inner object, and Export runs a conditional of its own before its cast. These are three spellings of one question, and a maintainer has to compare them to be sure they agree.

Read is the heavier problem. After it has confirmed that ChildRead has a subscriber, it fetches child_type, sets readSuccessful to true, and descends through one if-else for an empty name, one for a type that does not resolve and one for a body that gives no object. Each failing branch only clears the flag. The success call sits at the deepest level, and the failure call sits after all the nesting, behind a test of the flag. That the event is raised exactly once is true, but it has to be worked out by tracing every branch.

The cause is that decoding and notifying are interleaved. Decoding has a natural result, either a wrapped child or nothing, and null is already what the event receives on failure. So the flag carries no information that the result itself could not carry. Once decoding is a step that returns the wrapper or null, the three failures become early returns, and Read is left with one unconditional call.

I want that step to be a private static method taking the stream. Being static makes it plain that decoding does not touch the container's current child, which during Read only changes when the event is handled. I could flatten Read with early returns in place, but each of them would then need its own ChildRead(null) before leaving, and that multiplies the very call I want to see once. Starting from a null local and nesting positive conditions would drop the flag but keep most of the depth.

For the double layer, a small private property that returns the inner object, or null when there is no wrapper, is enough. Save then asks whether it is null, the form children getter casts it with as, and Export does the same. I type it as object, which matches the argument the read path hands to the wrapper's constructor. I prefer this to making the wrapper never null, because Child is publicly readable and the constructor sets it to null, so other code probably relies on that.

Take a stream whose child_type is the empty string, which is what Save writes for an empty container. Today the first branch clears the flag, the else side is skipped, and the final test calls ChildRead with null. With the new shape the decoding step returns null at its first check and Read passes that null to ChildRead. The type lookup and the child_body lookup are skipped in both cases, and the subscriber sees the same single call.

Now take a child_type naming a class that has since been removed, so that the lookup returns null. Today the second level clears the flag, child_body is never requested, and null arrives through the last block. Afterwards the second early return gives the same null, again without asking for child_body. When the name resolves and the body yields an object, both versions build one SilverPartContainerChildInfo around it and raise the event once with it. When the name resolves but the body is null, both report null.

Order matters a little here. The present code decodes first and only then reads the ChildRead delegate to invoke it. If I passed the decoding call directly as the argument, the delegate would be fetched before decoding ran. That would only differ if something changed the subscription in the middle, which is unlikely, but putting the result in a local first keeps the sequence exactly as it is and reads just as well. Exceptions from the stream or the type lookup still propagate before any notification is raised.

On the form children side, a wrapped object that implements IFormComponent still gives a one-element array, and a missing wrapper, an empty wrapper or an object of some other type still gives an empty array, never null. In Export only the line that obtains the exportable object changes. The following return still hands over the context when there is something to export and gives null otherwise. The Save condition is true in the same two situations as before, so the empty child_type is written exactly when it is now.

The comment in the constructor says that Read treats an empty child_type as a failed read. With the flag gone there is no separate notion of failure, only a null result, so I want that wording to say that Read reports null, as it does for a child it cannot decode. The useful explanations inside the nested branches are worth keeping, and they can sit beside the early returns they describe. The remark about clearing the flag no longer describes anything and should go.

Nothing outward moves. The keys child_type and child_body keep their names and are read in the same order, so existing saved pages load as they do now. The class keeps its name and namespace too, which matters because the form toolbox looks up an image by the full name of SilverPartContainer. Both new members are private and carry no designer or client attributes, so they should not surface in the property grid or the client data, though how the base part discovers properties is worth a quick check.

A test should pin the read outcomes through the public surface: call BeforeRead, Read and ReadComplete, then look at Child. The cases are an empty type name, a name that does not resolve, a resolvable name with no body, and a good pair, with only the last leaving Child non-null. Beside that, I would cover the form children and Export for a container with no child, one whose child supports the interface in question, and one whose child does not.

@@ -96,7 +96,7 @@
         public SilverPartContainer()
         {
             // The part starts with no child, so a Save before any read writes an empty child_type,
-            // which Read treats as a failed read.
+            // which Read reports as null, the same as a child it cannot decode.
             this.Child = null;
         } // end constructor
 
@@ -110,7 +110,7 @@
             base.Save(stream);
 
             // check to see if we have any children
-            if (this.Child == null || this.Child.Child == null)
+            if (this.WrappedChild == null)
             {
                 // no child: just write an empty type
                 stream.Add("child_type", string.Empty);
@@ -136,53 +136,30 @@
             // validate we have a read event to call (nothing we'll will anger if we don't call)
             if (this.ChildRead == null) return;
 
-            // find the child type
+            // call the read event once, with null when no child could be read
+            SilverPartContainerChildInfo childInfo = ReadChildInfo(stream);
+            this.ChildRead(childInfo);
+        } // end of method Read
+
+        /// <summary>Decodes the saved child without touching the current one</summary>
+        /// <param name="stream">The stream of data</param>
+        /// <returns>The wrapped child, or null when no child could be read</returns>
+        private static SilverPartContainerChildInfo ReadChildInfo(ReadStream stream)
+        {
+            // An empty child_type is what Save writes when there is no child, so an empty
+            // container also gives null.
             string type = stream.GetValue("child_type", string.Empty);
-
-            // is there a type?
-            bool readSuccessful = true;
-            // An empty child_type is what Save writes when there is no child, so an empty
-            // container also ends in the failure branch and reports null.
-            if (string.IsNullOrEmpty(type))
-            {
-                // Each failure path only clears the flag, so the single call at the end reports
-                // all three failures the same way.
-                readSuccessful = false;
-            }
-            else
-            {
-                // lookup the type
-                Type childType = TypeUtilities.FindTypeByFullName(type, true);
-                // Null when the saved name no longer resolves to a type, which makes the child
-                // body unreadable.
-                if (childType == null)
-                {
-                    readSuccessful = false;
-                }
-                else
-                {
-                    // read in the child
-                    object child = stream.GetValue("child_body", childType);
-                    // The type resolved, but child_body did not yield an object.
-                    if (child == null)
-                    {
-                        readSuccessful = false;
-                    }
-                    else
-                    {
-                        // call the read event with the read child
-                        this.ChildRead(new SilverPartContainerChildInfo(child));
-                    } // end if-else
-                } // end if-else
-            } // end if-else
-
-            // did we fail to read the child?
-            if (!readSuccessful)
-            {
-                // call it with last parameter null to ensure called
-                this.ChildRead(null);
-            } // end if
-        } // end of method Read
+            if (string.IsNullOrEmpty(type)) return null;
+
+            // Null when the saved name no longer resolves to a type, which makes the child
+            // body unreadable.
+            Type childType = TypeUtilities.FindTypeByFullName(type, true);
+            if (childType == null) return null;
+
+            // The type may resolve while child_body still does not yield an object.
+            object child = stream.GetValue("child_body", childType);
+            return child != null ? new SilverPartContainerChildInfo(child) : null;
+        } // end of method ReadChildInfo
 
 
         /// <summary>The event to call when reading the child back</summary>
@@ -681,6 +658,11 @@
         /// </summary>
         public SilverPartContainerChildInfo Child { get; private set; }
 
+        /// <summary>
+        /// The component inside the wrapper; null when there is no wrapper or the wrapper is empty.
+        /// </summary>
+        private object WrappedChild => this.Child != null ? this.Child.Child : null;
+
         #endregion
 
         #endregion
@@ -693,7 +675,11 @@
         {
             // Returns a one-element array only when the wrapped object implements IFormComponent;
             // a missing wrapper, a null object or any other type gives an empty array, never null.
-            get { return this.Child != null && this.Child.Child is IFormComponent ? new[] { (IFormComponent)this.Child.Child } : new IFormComponent[0]; }
+            get
+            {
+                IFormComponent formChild = this.WrappedChild as IFormComponent;
+                return formChild != null ? new[] { formChild } : new IFormComponent[0];
+            } // end get
         } // end of method Children
 
         /// <summary>
@@ -705,7 +691,7 @@
         {
             // Export is handed to the wrapped object; with no child, or with a child that does not
             // implement IPrintExport, the result is null.
-            IPrintExport exportable = this.Child == null ? null : this.Child.Child as IPrintExport;
+            IPrintExport exportable = this.WrappedChild as IPrintExport;
             return exportable != null ? exportable.Export(context) : null;
         } // end of method Export
     } // end of class SilverPartContainer
